Diameters that sit exactly on the 0.05 mm limit are treated inconsistently in the strand size catalogue. 15.425 is reported as lying between 15.2 and 15.7, but its mirror image 15.475 is printed as 15.7. The area lookup has the same fault: 12.95 gets the area of 12.9, while 12.85, just as far off, gets none. Floating-point error decides, not the rule.

A diameter whose distances to two sizes differ by exactly 0.05 should always lie between them, and one exactly 0.05 from a published size should never get its area. Otherwise a drawn strand may be sized by accident.

Two rules use `EquallyNear_mm`, and they take the limit differently. `Match` compares the distances from the measured diameter to its two nearest sizes and answers `Between` when they differ by at most 0.05, so the limit is included. `AreaOf` wants the distance strictly under 0.05, so there it is excluded. Both are clear on paper. The trouble is that both compare raw differences of doubles, and values such as 15.7 or 15.475 have no exact binary form. At the limit the subtraction lands a hair above or below 0.05, and that hair picks the branch.

Working it through for `Match`: 15.425 is 0.225 from 15.2 and 0.275 from 15.7, and the computed gap between those distances comes out just under 0.05, so it is `Between(15.2, 15.7)`. 15.475 is 0.275 and 0.225 away, the same gap by arithmetic, but it computes to just over 0.05 and comes back as `Sized(15.7, 150)`. With distances rounded to six decimals the gap is 0.05 in both cases, the `<=` holds, and both are `Between(15.2, 15.7)`. In `AreaOf`, 12.95 computes as slightly less than 0.05 from 12.9 and gets 100, while 12.85 computes as slightly more and gets null. Rounded, both distances equal 0.05, the strict comparison fails, and both get null.

I round the distance rather than widen the limit by a small epsilon. An epsilon would have to be added for the inclusive rule and subtracted for the strict one, and it is easy to get one of those signs wrong later. Rounding lets each comparison keep its operator and its meaning. Turning everything into `decimal` would also work, but the sizes and the measurements are doubles throughout, and the conversions would be noise. A single helper, `Apart`, serves both places. `Match` has to apply it twice, because subtracting two rounded distances brings the binary error back, so the gap between them is rounded as well.

Six decimals of a millimetre is far finer than any drawing and far coarser than the subtraction error, which is around 1e-15 for these sizes. The cost is that a value within half a millionth of the limit now counts as being on it. I accept that, since no real measurement carries meaning there. NaN passes through the rounding as NaN, so its comparison in `AreaOf` still fails and the answer is still null.

I leave the 10 % check alone. Its outer edges for the published sizes fall at 9.3 / 1.1 and 15.7 / 0.9, which are repeating decimals, so no diameter written with a few decimals can land on them. The shoulders between neighbouring sizes are all comfortably inside the tolerance. Rounding there would touch a rule that has no visible fault.

Callers can notice the difference only at the limit. The strand drawing turns a `Between` into a circle that is not read, with a message naming both sizes, so a 15.475 circle now gets that instead of being drawn as 15.7. That is the safer answer, because the rule calls the two sizes equally near. A few callers compare against `EquallyNear_mm` themselves when they look up an option; they keep their raw comparison, so 12.95 can still match 12.9 there. Whether they should follow still has to be checked separately. The ring group asks for the area of a printed diameter, which is probably already a published one and so unaffected.

Tests should pin both sides of each shoulder: 10.125 and 10.175, 11.725 and 11.775, 12.675 and 12.725, 14.025 and 14.075, 15.425 and 15.475, all `Between`. 14.0 should remain `Sized(12.9, 100)`, since its distances differ by 0.1. For the area, 12.85 and 12.95 should give null while 12.9 and 12.94 give 100, which shows that the strict limit has not crept inward.

@@ -8,14 +8,25 @@
     /// <summary>10 %: a measured diameter further than this share of itself from the nearest published one is not printed as it.</summary>
     public const double Tolerance = 0.1;
 
-    /// <summary>Two distances within this of each other count as equally near.</summary>
+    /// <summary>Two distances at most this far apart count as equally near; a diameter is taken as a published one only when strictly closer to it than this.</summary>
     public const double EquallyNear_mm = 0.05;
+
+    /// <summary>
+    /// The decimals of a millimetre a distance is rounded to before it is held against <see cref="EquallyNear_mm"/>:
+    /// finer than any drawing, coarser than the error of subtracting two doubles.
+    /// </summary>
+    private const int DistanceDecimals = 6;
 
     /// <summary>The published size a measured diameter is printed as, or null when it is too far off or lies between two.</summary>
     public static (double Diameter_mm, double A_p_mm2)? Nearest(double measured_mm) =>
         Match(measured_mm) is StrandSizeMatch.Sized { Diameter_mm: var d, A_p_mm2: var a } ? (d, a) : null;
 
-    /// <summary>The rule in full: <paramref name="measured_mm"/> is printed as the nearest <c>Strands</c> diameter while it is at most <see cref="Tolerance"/> away, and a shoulder with two is <see cref="StrandSizeMatch.Between"/>.</summary>
+    /// <summary>
+    /// The rule in full: <paramref name="measured_mm"/> is printed as the nearest <c>Strands</c> diameter while it is at
+    /// most <see cref="Tolerance"/> away, and a shoulder with two is <see cref="StrandSizeMatch.Between"/>. It is a
+    /// shoulder when its distances to the two differ by <see cref="EquallyNear_mm"/> or less, the limit included on
+    /// either side of the midpoint.
+    /// </summary>
     public static StrandSizeMatch Match(double measured_mm)
     {
         // NaN, infinities, zero and negatives give NoSize before any ranking, so only a positive
@@ -31,20 +42,33 @@
         if (Math.Abs(diameter - measured_mm) > Tolerance * measured_mm) return new StrandSizeMatch.NoSize();
         // Reached only once the nearest is within tolerance: 12.7 is 0.2 from both 12.5 and 12.9,
         // so Between(12.5, 12.9); 14.0 is 1.1 from 12.9 and 1.2 from 15.2, so Sized(12.9, 100).
-        return Math.Abs(Math.Abs(second.Diameter_mm - measured_mm) - Math.Abs(diameter - measured_mm)) <= EquallyNear_mm
+        // The distances are rounded, and so is the gap between them, so that the limit itself does
+        // not hang on binary error: 15.425 and 15.475 both have distances 0.225 and 0.275, so both
+        // are Between(15.2, 15.7).
+        var nearest_mm = Apart(diameter, measured_mm);
+        var runnerUp_mm = Apart(second.Diameter_mm, measured_mm);
+        return Apart(runnerUp_mm, nearest_mm) <= EquallyNear_mm
             ? new StrandSizeMatch.Between(Math.Min(diameter, second.Diameter_mm), Math.Max(diameter, second.Diameter_mm))
             : new StrandSizeMatch.Sized(diameter, a_p);
     }
 
-    /// <summary><paramref name="diameter_mm"/>'s published area, matched within <see cref="EquallyNear_mm"/>, or null when none is published.</summary>
+    /// <summary>
+    /// <paramref name="diameter_mm"/>'s published area, matched strictly within <see cref="EquallyNear_mm"/>, or null
+    /// when none is published. A diameter exactly that far from a published one gets null on either side of it.
+    /// </summary>
     public static double? AreaOf(double diameter_mm)
     {
         // Neighbouring entries sit more than two EquallyNear_mm apart, so at most one of them can lie within it.
         foreach (var (d, a) in Strands)
-            if (Math.Abs(d - diameter_mm) < StrandSizeCatalog.EquallyNear_mm) return a;
-        // The match is strictly under EquallyNear_mm, so 13.0, which is 0.1 from 12.9, gets null.
+            if (Apart(d, diameter_mm) < StrandSizeCatalog.EquallyNear_mm) return a;
+        // The match is strictly under EquallyNear_mm, so 13.0, which is 0.1 from 12.9, gets null,
+        // and so do 12.85 and 12.95, which are both 0.05 from it.
         return null;
     }
+
+    /// <summary>How far apart two lengths are, rounded to <see cref="DistanceDecimals"/> so that 12.95 and 12.85 are equally far from 12.9.</summary>
+    private static double Apart(double a_mm, double b_mm) =>
+        Math.Round(Math.Abs(a_mm - b_mm), DistanceDecimals);
 
     public static ImmutableArray<(double Diameter_mm, double A_p_mm2)> Strands { get; } =
     [
